The CPU collector reports only per-CPU, per-mode time counters. Anyone who needs the number of CPUs on a node has to count the distinct cpu label values on the query side. That is clumsy, and it is also fragile when a scrape returns only some of the items. The collector already knows which CPUs it parsed from /proc/stat, so it should report that number directly as a single node_cpu_count value. The value should carry the configured labels. It should be left out when nothing was parsed or the scrape was cancelled midway, so a partial count is never published.

Today GetMetricsCore reads /proc/stat through _procReadService, parses it with ProcStatParser.Parse and walks the resulting cpuTimes sequence. Each entry becomes one MetricItem under node_cpu_seconds_total, with cpu and mode labels, the ticks divided by UserHz as the value, and the config labels merged in with TryAdd. The CPU identity is only ever a label value. The collector never summarises how many CPUs it saw, even though it passes over every one of them.

The gap is the CPU count. It is the most common thing derived from this metric, because utilisation ratios are normalised by it. Deriving it downstream means grouping by cpu and counting, which depends on every item arriving. Emitting it here is cheap because the data is already in hand.

I considered counting from the parser output up front, before the loop, by taking the distinct Cpu values of cpuTimes. That ignores the cancellation path. The loop stops early when options.CancellationToken is signalled and still returns what it has built. A count taken before the loop would then describe CPUs whose items were never emitted. Instead I collect cpuTime.Cpu into a HashSet while iterating, and I record whether the loop stopped through the cancellation branch. The count is emitted only if the loop ran to its natural end and the set is non-empty. A cancellation that arrives after the last entry has been processed does not trip the flag. That is correct, because by then every CPU has been counted.

A HashSet is needed rather than a counter because the parser yields one entry per CPU per mode, in ProcStatParser.Modes order. The same Cpu value therefore repeats once for each mode.

The new item carries only the config labels, added with TryAdd in the same way as the per-CPU items. It has no cpu or mode label, since it describes the whole node. As a result, a config label keyed cpu or mode, which the per-CPU items silently drop because TryAdd keeps their own labels, does appear on the count item. I think that is acceptable: there is nothing to collide with there. The value is cpus.Count, converted implicitly to double like the existing Value assignment, and it uses the same options.DateTimeUnixMilliseconds as the other items. It goes under its own key, node_cpu_count, added with Add after the loop, so it cannot clash with the lazily created node_cpu_seconds_total list.

As an example, suppose /proc/stat contains per-CPU lines for cpu0 and cpu1 and the config labels are {host: a}. Today the result holds a single key, node_cpu_seconds_total, with one item per mode for cpu0 followed by one per mode for cpu1, each labelled cpu, mode and host. With the new lines that list is unchanged, and a second key, node_cpu_count, holds one item with value 2 and labels {host: a}. If the file parses to no per-CPU entries, both today and afterwards the dictionary is empty: the seconds key is only created with its first item, and the count is skipped because the set is empty. If the token is already cancelled when the loop starts, the result is empty too, as today.

Besides the loop and the block after it, three comments have to follow. The file header says the collector turns mode columns into node_cpu_seconds_total items, and it needs a sentence about the count and when it is omitted. The note saying the result has no key at all when no per-CPU line is parsed should also mention the count key. The comment on the cancellation check gains a remark that the count is skipped in that case.

A test should feed a fake IProcReadService with two CPUs and assert node_cpu_count equals 2 and carries the config labels but no cpu label. It should check that node_cpu_seconds_total is untouched. It should check that a token cancelled midway yields seconds items but no count key. It should also check that input with no per-CPU lines yields an empty dictionary.

@@ -3,6 +3,8 @@
  * each per-CPU mode column into one node_cpu_seconds_total item labelled cpu and mode. Within each
  * CPU the items follow ProcStatParser.Modes order, and each item also carries the config's labels.
  * A missing ScrapeCpu config returns an empty dictionary without reading the file.
+ * One node_cpu_count item gives the number of distinct cpu labels seen and carries only the config's
+ * labels; it is left out when no per-CPU line is parsed or the scrape is cancelled midway.
  */
 using System.Text.Json;
 using Agent.Plugins.NodeInfo.Models;
@@ -58,11 +60,20 @@
 
         AddConfigLabels(config);
 
+        HashSet<string> cpus = new();
+        var cancelled = false;
+
         foreach (var cpuTime in cpuTimes)
         {
-            // On cancellation the loop stops, and the items built so far are still returned.
+            // On cancellation the loop stops, and the items built so far are still returned,
+            // but the CPU count is skipped because it would cover only part of the CPUs.
             if (options.CancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
                 break;
+            }
+
+            cpus.Add(cpuTime.Cpu);
 
             MetricItem metricItem = new()
             {
@@ -82,7 +93,7 @@
             }
 
             // The list is created with the first item, so when no per-CPU line is parsed the
-            // result has no key at all.
+            // result has no key at all: neither this one nor node_cpu_count.
             if (!metrics.ContainsKey("node_cpu_seconds_total"))
             {
                 metrics.Add("node_cpu_seconds_total", new List<MetricItem>());
@@ -91,6 +102,23 @@
             metrics["node_cpu_seconds_total"].Add(metricItem);
         }
 
+        if (!cancelled && cpus.Count > 0)
+        {
+            MetricItem countItem = new()
+            {
+                Labels = new Dictionary<string, string>(),
+                Value = cpus.Count,
+                DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+            };
+
+            foreach (var label in config.Labels)
+            {
+                countItem.Labels.TryAdd(label.Key, label.Value);
+            }
+
+            metrics.Add("node_cpu_count", new List<MetricItem> { countItem });
+        }
+
         return metrics;
     }
 }
